Installing an app package unpacks the downloaded zip straight over the app's existing folder. If unpacking or writing AppInfo.xml fails partway, for example because one of the app's files is in use, the user is left with a mix of old and new files, and a failed first install leaves a partial folder.

An install should either take effect completely or leave the app as it was, with no folder left behind for an app that was not there before. Files the package does not contain must survive an update. The downloaded zip should be deleted only once the install is in place. Events keep their meaning.

The weak spot is in AppBinary.Download. Once the zip is on disk and OnDownloadCompletedEvent has been raised, the present lines create the app's folder and call ZipFile.ExtractToDirectory with the overwrite argument set to true, aimed directly at that folder. Extraction goes entry by entry, so each file of the installed version is gone as soon as its replacement starts to be written. Any exception after the first entry lands in the catch, which logs it and raises OnFailedEvent, but nothing puts the earlier files back.

Take app "A1" with bin\a.exe and bin\b.dll installed at version 1.0, and a 1.1 package holding both, with a.exe first. Suppose b.dll is held open by a running process. Today a.exe is overwritten with 1.1, opening b.dll for writing throws, and OnFailedEvent fires. The folder now pairs a 1.1 executable with a 1.0 library. The user is told the update failed, yet the version that worked is gone as well.

A first install has a similar problem. For an app "A2" that has no folder yet, a zip with a damaged entry leaves a folder with whatever came out before the bad entry. I know that other code in the program looks for AppInfo.xml in an app's folder and reads its entries, so if that file is among the early entries, a half-unpacked app can probably pass for an installed one.

There is a later window too. After unpacking, the zip is deleted, and only then does UpdateAppInfo merge the store entries into AppInfo.xml and save icon.png. If that step throws, the new files are in the folder, the store entries may be missing, and the zip is already gone. So the unit that has to succeed or fail as a whole is the unpacked files together with AppInfo.xml and the icon, not just the extraction.

I prepare everything in a working folder first and touch the installed files only at the end. AppFolderUpdate owns that: it offers a StagingPath, and Download extracts there and runs UpdateAppInfo there. A bad zip, a wrong entry or a full disk during unpacking then fails before a single installed file has changed. UpdateAppInfo needs no new logic, because it already works on whatever path it is given, and its public signature stays as it is for the downloading window, which calls it directly. Those direct calls still write in place.

The obvious shorter solution is to unpack to a second folder and swap the two whole directories. I reject it because the present extraction leaves alone any file the package does not contain, and an app may well keep its settings or data beside its executable. A directory swap would silently drop those. Moving the staged files in one at a time keeps that behaviour, at the price of having to undo the moves when one fails.

The working folder is .update inside the app's own folder. Staged files are therefore normally on the same volume, so putting one in place is a rename and not a second copy, and they inherit permissions from the same parent. A sibling folder under AppFilesPath would also work, but anything that treats each folder there as an app could take it for one. That would have to be checked, and with the inner folder the question does not come up.

Apply runs in two phases. First it copies every installed file that is about to be replaced into the backup area. It opens each one for reading and writing with no sharing, which fails for a file that is in use or read-only, much as overwriting it does today. For the A1 example, the open of b.dll throws in this phase, a.exe has not been touched, and the folder still holds version 1.0 in full. OnFailedEvent fires as before. Copying through streams also means a read-only attribute never reaches the copy, where it would block the clean-up.

Only the second phase changes the app's folder. It creates missing subfolders, then deletes each old file and moves the staged one in. A file is recorded between its delete and its move, so if the delete throws, the untouched file is not rolled back, and if the move throws, its backup goes back. Rollback deletes what was moved in, restores the copy where there is one, and removes the subfolders it created, deepest first. Each of these steps is attempted separately, so one stubborn file is logged and does not stop the rest from being restored.

AppInfo.xml needs care because of merging. Today, if the package has no AppInfo.xml, UpdateAppInfo finds the installed one and keeps its entries, such as APPEXE. In an empty staging folder it would find nothing and write only the store keys. So before calling it, Download brings the installed AppInfo.xml into staging whenever the package did not supply one. If an installed file says APPEXE "a.exe" and the package has no AppInfo.xml, the result still says "a.exe", and exeFileName is still filled in from it.

When needUnzipFile is false, the caller unpacks the zip itself and Download only writes AppInfo.xml and the icon. I send that through the same path: nothing is extracted, the installed AppInfo.xml is carried over, and at most two files are put in place. A null icon means no icon.png is staged, so an earlier one stays. The zip remains at zipFilePath in this mode, as it does now.

Clean-up needs its own rule. Dispose deletes .update, and if the app's folder did not exist before and the install was not applied, it removes that folder too, but only when it is empty. For A2 with the damaged zip this leaves no folder at all. A failure while cleaning up is only logged, since a finished install should not be reported as failed over a leftover copy. The next install of the same app clears any leftover before it starts.

Some limits remain. If the process is killed during the moves, nothing rolls back, and the next install overwrites the mixture. That window is much shorter than a whole extraction, but it is still there. An install also needs temporary room for the staged files and for copies of the ones it replaces. And deleting the zip now comes last, so a failure in UpdateAppInfo leaves the zip on disk, as a failed unpack already does. A handler of OnInstalledCompletedEvent that throws still leads to OnFailedEvent, but by then the update has been applied and is not undone.

Tests should work on a real temporary folder. With one installed file held open, an install should fail and every file should keep its old content. With a file that is absent from the package, an update should leave it in place. A damaged zip for a new app should leave no app folder, and a package without AppInfo.xml should keep the installed APPEXE. A move that fails halfway, which a folder standing where the package has a file can provoke, should restore the files already replaced and remove the subfolders that were created. After a success, neither .update nor the zip should remain.

@@ -3,8 +3,9 @@
  * release flag, reads the reply (unzipping a gzip-encoded response) and hands the bytes to a
  * callback, or calls a failure action. AppInfo parses the reply's JSON for version, status,
  * service id and zip encoding. AppImage keeps the bytes as an icon stream. AppBinary saves the
- * zip, can unpack it into the app's folder, and then rewrites that folder's AppInfo.xml. Each
- * class keeps the request helper in webReq and raises its events from the request's callback
+ * zip, can unpack it into a staging folder, writes AppInfo.xml there, and has AppFolderUpdate
+ * put the result into the app's folder or leave that folder as it was. Each of these three
+ * classes keeps the request helper in webReq and raises its events from the request's callback
  * rather than the UI thread, so handlers that touch windows must dispatch.
  */
 using System;
@@ -123,6 +124,8 @@
     /// One app's package (servlet AppBinary): a zip saved as AppFiles\&lt;appId&gt;.zip, unpacked
     /// into AppFiles\&lt;appId&gt;\ (unless the caller unpacks it itself) with its AppInfo.xml
     /// written. Raises OnDownloadCompletedEvent, then OnInstalledCompletedEvent, or OnFailedEvent.
+    /// The files go in through AppFolderUpdate, so an install that fails leaves the installed
+    /// version as it was.
     /// </summary>
     class AppBinary
     {
@@ -138,7 +141,7 @@
         public string statusCode = "";
         /// <summary>
         /// Set before the write, so it still names the zip after the zip has been unpacked and
-        /// deleted.
+        /// deleted. When the unpacking or the install fails, the zip is left there.
         /// </summary>
         public string zipFilePath = "";
         public string exeFileName = "";
@@ -159,21 +162,24 @@
                     // Raised as soon as the zip is on disk, before unpacking, so a listener can
                     // see this event and then OnFailedEvent if unpacking fails.
                     OnDownloadCompletedEvent?.Invoke(this, null);
-                    if (needUnzipFile)
+                    using (var update = new AppFolderUpdate(appPath))
                     {
-                        Directory.CreateDirectory(appPath);
-                        // The true argument overwrites files already in the folder, so a new
-                        // version unpacks over an installed one; zipEncoding decodes the entry
-                        // names.
-                        ZipFile.ExtractToDirectory(zipFilePath, appPath, zipEncoding, true);
-                        // The zip is removed only after a full unpack; with needUnzipFile false it
-                        // stays at zipFilePath for the caller.
-                        File.Delete(zipFilePath);
+                        // Everything is prepared in the staging folder, so a bad zip or a full
+                        // disk fails here, before any installed file is touched; zipEncoding
+                        // decodes the entry names.
+                        if (needUnzipFile) ZipFile.ExtractToDirectory(zipFilePath, update.StagingPath, zipEncoding, true);
+                        // A package without an AppInfo.xml, or one the caller unpacks itself,
+                        // keeps the entries of the file already in the app's folder.
+                        update.StageInstalledIfMissing("AppInfo.xml");
+                        // appCate and statusCode come from this object's fields, so the caller sets
+                        // them before the reply arrives. A just-unpacked AppInfo.xml from the package
+                        // is merged, not replaced.
+                        UpdateAppInfo(update.StagingPath + "AppInfo.xml", appId, appName, newVersion, appCate, timeStamp, uid, statusCode, sid, icon);
+                        update.Apply();
                     }
-                    // appCate and statusCode come from this object's fields, so the caller sets
-                    // them before the reply arrives. A just-unpacked AppInfo.xml from the package
-                    // is merged, not replaced.
-                    UpdateAppInfo(appPath + "AppInfo.xml", appId, appName, newVersion, appCate, timeStamp, uid, statusCode, sid, icon);
+                    // The zip is removed only once the install is in place; with needUnzipFile
+                    // false it stays at zipFilePath for the caller.
+                    if (needUnzipFile) File.Delete(zipFilePath);
                     Property<string, string> info = AppInfo.GetAppInfoMap(appPath + "AppInfo.xml", this);
                     // UpdateAppInfo always writes APPDIR, so only APPEXE is tested. For APPDIR
                     // "bin" and APPEXE "a.exe", the path is the app folder + "bin\a.exe".
@@ -183,14 +189,19 @@
                 catch (Exception ex)
                 {
                     // A disk or zip error after the download is logged and reported as a failure,
-                    // even though OnDownloadCompletedEvent may already have fired.
+                    // even though OnDownloadCompletedEvent may already have fired. If the install
+                    // was not applied, AppFolderUpdate has already put the app's folder back.
                     Func.SystemLogger(ex, this);
                     OnFailedEvent?.Invoke(this, null);
                 }
             }, () => OnFailedEvent?.Invoke(this, null));
         }
 
-        /// <summary>Writes the app's store entries into its AppInfo.xml, keeping the package's own entries (APPEXE, ServiceKey, ...).</summary>
+        /// <summary>
+        /// Writes the app's store entries into its AppInfo.xml, keeping the package's own entries
+        /// (APPEXE, ServiceKey, ...). Writes in place at the path given; Download passes the
+        /// staged file, not the installed one.
+        /// </summary>
         public static void UpdateAppInfo(string path, string appId, string appName, string version, string cate, string timeStamp,
             string uid, string statusCode, string sid, System.Drawing.Image icon)
         {
@@ -207,13 +218,151 @@
             // An empty APPDIR is added only when the package set none, so readers such as
             // AppBinary.Download can index it without a check.
             if (!map.ContainsKey("APPDIR")) map["APPDIR"] = "";
-            // Creates the app folder when the package was not unpacked, so the write has a place
-            // to go.
+            // Creates the folder when the caller names one that does not exist yet, so the write
+            // has a place to go.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true })) map.WriteXml(writer);
             // Saved as icon.png beside AppInfo.xml in PNG form, whatever the source format. A null
             // icon leaves any earlier icon.png in place.
             if (icon != null) icon.Save(Path.Combine(Path.GetDirectoryName(path), "icon.png"), System.Drawing.Imaging.ImageFormat.Png);
+        }
+    }
+
+    /// <summary>
+    /// One all-or-nothing update of an app's folder. The caller fills StagingPath and calls Apply,
+    /// which puts the staged files in place or, when that fails, restores the files it replaced
+    /// and throws. Installed files that are not staged are left alone. Dispose removes the working
+    /// folder, and the app's folder too when this update created it and was not applied.
+    /// </summary>
+    internal sealed class AppFolderUpdate : IDisposable
+    {
+        private readonly string appPath;
+        private readonly string workPath;
+        private readonly string backupPath;
+        private readonly bool isNewFolder;
+        private readonly List<string> replacedFiles = new List<string>();
+        private readonly List<string> createdFolders = new List<string>();
+        private bool applied = false;
+
+        /// <summary>
+        /// The folder to fill, laid out like the app's folder; ends with a backslash.
+        /// </summary>
+        public string StagingPath { get; }
+
+        /// <summary>
+        /// appPath is the app's folder and has to end with a backslash.
+        /// </summary>
+        public AppFolderUpdate(string appPath)
+        {
+            this.appPath = appPath;
+            // Inside the app's folder, so putting a staged file in place is a rename, and no extra
+            // folder shows up among the apps' folders.
+            workPath = appPath + ".update\\";
+            StagingPath = workPath + "new\\";
+            backupPath = workPath + "old\\";
+            isNewFolder = !Directory.Exists(appPath);
+            // Left over from an update that was cut short.
+            if (Directory.Exists(workPath)) Directory.Delete(workPath, true);
+            Directory.CreateDirectory(StagingPath);
+            Directory.CreateDirectory(backupPath);
+        }
+
+        /// <summary>Stages the installed file of this name, unless one is staged already or none is installed.</summary>
+        public void StageInstalledIfMissing(string name)
+        {
+            if (File.Exists(StagingPath + name) || !File.Exists(appPath + name)) return;
+            File.WriteAllBytes(StagingPath + name, File.ReadAllBytes(appPath + name));
+        }
+
+        public void Apply()
+        {
+            // Paths relative to the staging folder, which are the same in the app's folder.
+            // Shorter ones first puts a folder before the folders inside it.
+            List<string> folders = Directory.GetDirectories(StagingPath, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(StagingPath.Length)).OrderBy(p => p.Length).ToList();
+            List<string> files = Directory.GetFiles(StagingPath, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(StagingPath.Length)).ToList();
+
+            // All copies are made before the first change, so a file in use stops the update while
+            // the app's folder is still untouched.
+            foreach (string file in files)
+            {
+                if (File.Exists(appPath + file)) Backup(file);
+            }
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(appPath + folder)) continue;
+                    Directory.CreateDirectory(appPath + folder);
+                    createdFolders.Add(folder);
+                }
+                foreach (string file in files)
+                {
+                    File.Delete(appPath + file);
+                    // Recorded between the two steps: a failed delete leaves nothing to restore, a
+                    // failed move does.
+                    replacedFiles.Add(file);
+                    File.Move(StagingPath + file, appPath + file);
+                }
+                applied = true;
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        private void Backup(string file)
+        {
+            string copyPath = backupPath + file;
+            Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+            // Opened for writing and unshared although it is only read, so that a running or
+            // read-only file fails here and not halfway through the replacing.
+            using (FileStream installed = File.Open(appPath + file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (FileStream copy = File.Create(copyPath)) installed.CopyTo(copy);
+            File.SetLastWriteTimeUtc(copyPath, File.GetLastWriteTimeUtc(appPath + file));
+        }
+
+        private void Rollback()
+        {
+            foreach (string file in replacedFiles)
+            {
+                Attempt(() =>
+                {
+                    File.Delete(appPath + file);
+                    // A file without a copy was new in this update and just goes away.
+                    if (File.Exists(backupPath + file)) File.Move(backupPath + file, appPath + file);
+                });
+            }
+            // Inner folders were created last and have to go first.
+            createdFolders.Reverse();
+            foreach (string folder in createdFolders) Attempt(() => Directory.Delete(appPath + folder));
+        }
+
+        public void Dispose()
+        {
+            Attempt(() => Directory.Delete(workPath, true));
+            if (!isNewFolder || applied) return;
+            Attempt(() =>
+            {
+                // Anything in it now was put there by someone else.
+                if (!Directory.EnumerateFileSystemEntries(appPath).Any()) Directory.Delete(appPath);
+            });
+        }
+
+        /// <summary>Runs one restoring or cleaning step; a failure is logged and does not stop the steps after it.</summary>
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(ex, this);
+            }
         }
     }
 
